The rule for whether a booster can be used in the active mode is spelled out three times in BoosterExistsForMode and three more times in DecreaseBoosterCount. The steps that change a count, save it and notify the displays are repeated for every gain and every spend. A correction made to one copy can easily miss another, so the check could promise a booster that the spend does not use, or a count could change without being saved. State each rule once. Counts, saved keys, category order, notifications and all public members must behave exactly as they do now.

BoosterExistsForMode and DecreaseBoosterCount both answer the same question before they do anything else: does the list for a category hold currentMode, and is that category's count above zero? Each method answers it with three hand-written loops, over ioModeTypes, miningModeTypes and iohrModeTypes. That makes six copies of one condition, differing only in which list and which count they read. The copies have already drifted in a small way, since the gold test in the spending method is spaced as goldBoostersCount>0 and the others are not. That is harmless, but it shows they are maintained by hand.

The second repetition is in how a count changes. GoldBoosterActivated, EssenceBoosterActivated and MaterialBoosterActivated each add one, call PlayerPrefs.SetInt with the matching path, and raise setDisplayers. The three branches of DecreaseBoosterCount do the same with a subtraction. So the sequence of change, save and announce also exists six times, and nothing ties the copies together beyond care.

None of these copies is wrong today, so this is a restructuring and not a bug fix. The risk lies in the next change. If somebody alters what counts as a usable booster in the check and forgets the spend, the rest of the program is told a booster applies and then nothing is deducted. If somebody adds a category and leaves out SetInt in one branch, the count looks right until the next launch. Both are quiet failures, which is why I want each rule to have one home.

I settle on two private helpers. HasStockForMode takes a mode list and a count and holds the only loop. ChangeCount takes a count by reference, a PlayerPrefs path and an amount, and holds the only change, save and raise sequence. BoosterExistsForMode becomes three HasStockForMode calls joined with ||, and DecreaseBoosterCount becomes an if and else if chain over the same three calls, each leading to ChangeCount with -1. The activation methods become a ChangeCount call with 1.

The more ambitious option is a small category object holding list, count and path together, with an array of three of them to loop over. It would remove the last bit of pairing between a list and its count. But other code reads goldBoostersCount, essenceBoosterCount and warLootBoosterCount directly, and scene setup assigns the three paths and adds to the three lists by name. Those fields would have to stay, and I would be keeping two representations in step, which is the very problem I am trying to get rid of. Passing the existing fields to helpers gets most of the benefit with no second copy of the state.

What remains after this is that both public methods still name the three pairs of list and count. I accept that. Each pair is one short call, they sit in the same order in both methods, and a mismatch would be easy to spot. In the check the order does not affect the answer, only in the spend does it decide which category pays.

The tempting shortcut inside HasStockForMode is List.Contains, and I avoid it. The present loops compare with ==, while Contains goes through Equals. StringVariable is probably a Unity asset type, and for Unity objects == has its own treatment of destroyed or missing references. Keeping the explicit loop with currentMode == modes[i] means the match has the same meaning as before, including for a null currentMode against a null list entry.

The other trap is the category that matches but is empty. Present code does not stop at the first list that holds the mode, it stops at the first list that holds it with stock. Suppose the mode is in both ioModeTypes and miningModeTypes, with goldBoostersCount at 0 and essenceBoosterCount at 3. Today the gold loop finds the mode, fails on the count, and control falls through to the mining loop, which takes essence to 2 and saves 2 under essenceBoosterPath. With the helper, the gold call returns false because count > 0 is part of its condition, the else if asks about essence, gets true, and ChangeCount takes 3 to 2 with the same save. If I had written a helper that only finds the category by mode, this case would have spent nothing.

A plain case runs the same way. With a mode found only in miningModeTypes, goldBoostersCount at 5 and essenceBoosterCount at 2, the check returns true today from the second loop, and the spend leaves gold at 5 and essence at 1 with one Raise. Under the new code the first helper call returns false because no entry matches, the second returns true, and the result is again 5 and 1 with one Raise. If essence were 0 instead, both versions answer false from the check and the spend leaves every count alone, with no save and no notification.

A mode listed twice in the same list deserves a thought, because a loop that deducts could deduct twice. The present branches return right after raising, so only one booster goes. In the new version the loop only answers yes or no, and the deduction happens once outside it, so that protection no longer depends on remembering a return.

Passing the count by ref matters for the notification. Listeners of setDisplayers read the public fields, and BoosterDisplayer tests those counts against zero. Because ref writes straight into the field, count += amount is visible before Raise runs, exactly as with the direct assignment today. A helper that returned the new number for the caller to store would raise too early, and the displays would show the previous value. Plain fields can be passed by ref, so no declaration has to change.

The order inside ChangeCount stays as it is in all six copies: field first, then SetInt, then Raise. A listener that looks at PlayerPrefs instead of the field still finds the new number there. I do not add an explicit flush to disk, because that is a change in saving behaviour and belongs to a separate decision.

The comments have to follow. The note at the top says each change is saved at once and announced, which remains true, but it is more useful if it points to ChangeCount as the single route, so that a future category uses it. The remark about matching with == moves from BoosterExistsForMode to the helper that does the matching, and the remark about category order stays with the check.

Tests should pin behaviour and not the helpers, which are private. For each activation, the right field rises by one, the value under its own key matches, and the event is raised once. For the spend, I would cover a single matching category, a mode shared by gold and essence with gold empty, the same shared mode with both stocked so that only gold falls, and a matching mode with no stock, where the check is false and nothing is saved or raised. The shared mode with empty gold is the most valuable of these, since it is the one a careless consolidation breaks.

@@ -1,9 +1,9 @@
 /*
  * Keeps three booster counts (gold, essence, war loot) in PlayerPrefs and ties each one to a group
  * of game modes. ModeChanged records the active mode, and BoosterExistsForMode and
- * DecreaseBoosterCount use the count whose mode list holds that mode. Every count change is saved
- * at once and announced through setDisplayers. A separate double-reward flag is set by
- * DoubleRewardActivated and cleared on every mode change.
+ * DecreaseBoosterCount use the count whose mode list holds that mode. Every count change goes
+ * through ChangeCount, which saves it at once and raises setDisplayers. A separate double-reward
+ * flag is set by DoubleRewardActivated and cleared on every mode change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,53 +54,26 @@
 
     public void GoldBoosterActivated()
     {
-        goldBoostersCount += 1;
-        PlayerPrefs.SetInt(goldBoosterPath, goldBoostersCount);
-        setDisplayers.Raise();
+        ChangeCount(ref goldBoostersCount, goldBoosterPath, 1);
     }
 
     public void EssenceBoosterActivated()
     {
-        essenceBoosterCount += 1;
-        PlayerPrefs.SetInt(essenceBoosterPath, essenceBoosterCount);
-        setDisplayers.Raise();
+        ChangeCount(ref essenceBoosterCount, essenceBoosterPath, 1);
     }
 
     public void MaterialBoosterActivated()
     {
-        warLootBoosterCount += 1;
-        PlayerPrefs.SetInt(warLootBoosterPath, warLootBoosterCount);
-        setDisplayers.Raise();
+        ChangeCount(ref warLootBoosterCount, warLootBoosterPath, 1);
     }
 
     public bool BoosterExistsForMode()
     {
-        // Modes are matched with ==. Lists are checked in the order gold, essence, war loot, so a
-        // mode that sits in several lists gives true if any of its categories has stock.
-        for (int i = 0; i < ioModeTypes.Count; i++)
-        {
-            if (currentMode == ioModeTypes[i] && goldBoostersCount > 0)
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; i < miningModeTypes.Count; i++)
-        {
-            if (currentMode == miningModeTypes[i] && essenceBoosterCount > 0)
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; i < iohrModeTypes.Count; i++)
-        {
-            if (currentMode == iohrModeTypes[i] && warLootBoosterCount > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Lists are checked in the order gold, essence, war loot, so a mode that sits in several
+        // lists gives true if any of its categories has stock.
+        return HasStockForMode(ioModeTypes, goldBoostersCount)
+            || HasStockForMode(miningModeTypes, essenceBoosterCount)
+            || HasStockForMode(iohrModeTypes, warLootBoosterCount);
     }
 
     /// <summary>
@@ -111,39 +84,33 @@
     /// </summary>
     public void DecreaseBoosterCount()
     {
-        for (int i = 0; i < ioModeTypes.Count; i++)
+        if (HasStockForMode(ioModeTypes, goldBoostersCount))
         {
-            if (currentMode == ioModeTypes[i] && goldBoostersCount>0)
+            ChangeCount(ref goldBoostersCount, goldBoosterPath, -1);
+        }
+        else if (HasStockForMode(miningModeTypes, essenceBoosterCount))
+        {
+            ChangeCount(ref essenceBoosterCount, essenceBoosterPath, -1);
+        }
+        else if (HasStockForMode(iohrModeTypes, warLootBoosterCount))
+        {
+            ChangeCount(ref warLootBoosterCount, warLootBoosterPath, -1);
+        }
+    }
+
+    /// <summary>
+    /// True when the list holds the current mode, matched with ==, and the count is positive.
+    /// </summary>
+    private bool HasStockForMode(List<StringVariable> modes, int count)
+    {
+        for (int i = 0; i < modes.Count; i++)
+        {
+            if (currentMode == modes[i] && count > 0)
             {
-                goldBoostersCount -= 1;
-                PlayerPrefs.SetInt(goldBoosterPath, goldBoostersCount);
-                setDisplayers.Raise();
-                return;
+                return true;
             }
         }
-
-        for (int i = 0; i < miningModeTypes.Count; i++)
-        {
-            if (currentMode == miningModeTypes[i] && essenceBoosterCount > 0)
-            {
-                essenceBoosterCount -= 1;
-                PlayerPrefs.SetInt(essenceBoosterPath, essenceBoosterCount);
-                setDisplayers.Raise();
-                return;
-            }
-        }
-
-        for (int i = 0; i < iohrModeTypes.Count; i++)
-        {
-            if (currentMode == iohrModeTypes[i] && warLootBoosterCount > 0)
-            {
-                warLootBoosterCount -= 1;
-                PlayerPrefs.SetInt(warLootBoosterPath, warLootBoosterCount);
-                setDisplayers.Raise();
-                return;
-            }
-        }
-
+        return false;
     }
 
     public bool GetDoubleReward()
@@ -155,4 +122,15 @@
     {
         doubleRewardActivated = true;
     }
+
+    /// <summary>
+    /// Updates the count field itself and saves it before raising setDisplayers, so listeners
+    /// always read the new value.
+    /// </summary>
+    private void ChangeCount(ref int count, string path, int amount)
+    {
+        count += amount;
+        PlayerPrefs.SetInt(path, count);
+        setDisplayers.Raise();
+    }
 }
